In the sell dialog, the add, less, max and item-loading code each repeat the step that brings the quantity display and the button states back in line with the sell quantity, and they do not all repeat it the same way. That step should exist once and be used the same way everywhere, so a later change cannot miss a spot. What the player sees must stay the same.

The three quantity handlers all do the same job: settle a new mSellItemCount, then bring the dialog into line with it. The second half takes two calls, UpdateSellInfo for the texts and OperateButton for the buttons, and each handler spells that pair out itself. The code that fills the dialog for an item row ends with the same pair. That makes four copies of one rule, and nothing ties the two calls together.

The copies have also drifted in shape. Add and less call UpdateSellInfo inside the if and OperateButton after it, while max and the item-loading code call both unconditionally. The add handler needs a comment to explain why one call sits outside the condition, and the less handler has the same split with no explanation. Anyone adding another way to change the quantity has to work out which form to follow, and forgetting OperateButton would leave a button in the wrong state.

I want one private method, RefreshSellCount, that makes both calls in the present order, with each handler left to decide only the number. I considered a setter that takes the new count and clamps it to the range from 1 to the owned count, but that would alter results in odd cases. If the owned count falls to 3 while the quantity is 5, an add click leaves 5 today, and a clamp would turn it into 3. Keeping the two conditions exactly as they stand avoids that. I also leave UpdateSellInfo and OperateButton as separate methods, since each has a clear job and only the pairing is repeated.

With 5 owned and a quantity of 3, an add click gives 4 and runs both calls, before and after. With 5 owned and a quantity of 5, an add click today skips UpdateSellInfo and runs only OperateButton; with the new lines both run and the quantity is still 5. The same happens for a less click at 1. The only difference is that the texts are written again from an unchanged quantity, so they should read the same as before. Max already refreshes unconditionally, so with 5 owned it still goes to 5 and makes the same two calls. Clicks at the limit should be rare anyway, because OperateButton probably disables the button there.

Nothing changes for callers. The backpack code still passes its chosen item to UpdateSellUIInfo, and the new method is private. The comment about running when the count did not change moves to the shared method, where it now covers both calls. A test should pin down the quantity after add at 3 of 5 and at 5 of 5, after less at 2 and at 1, and after max, and check each time that the texts and both button states agree with that quantity.

@@ -95,12 +95,9 @@
         if (mSellItemCount < mPlayerItemRow.GetCount())
         {
             mSellItemCount++;
-            UpdateSellInfo();
-        }
-
-        // Runs even when the count did not change, so the button states always match the current
-        // quantity.
-        OperateButton();
+        }
+
+        RefreshSellCount();
     }
 
     void OnLessItemCountMouseClick(Button btn)
@@ -108,18 +105,28 @@
         if (mSellItemCount > 1)
         {
             mSellItemCount--;
-            UpdateSellInfo();
-        }
-
-        OperateButton();
+        }
+
+        RefreshSellCount();
     }
 
     void OnMaxMouseClick(Button btn)
     {
         // Jumps to the full owned count, e.g. 5 owned shows "-5" and 5 × SellValue coins.
         mSellItemCount = mPlayerItemRow.GetCount();
+
+        RefreshSellCount();
+    }
+
+    /// <summary>
+    /// Brings everything that depends on mSellItemCount up to date: the quantity and coin texts
+    /// and the states of the add and less buttons.
+    /// </summary>
+    private void RefreshSellCount()
+    {
+        // Safe to run even when the count did not change: the same values are written again, so
+        // the texts and button states always match the current quantity.
         UpdateSellInfo();
-
         OperateButton();
     }
 
@@ -161,9 +168,7 @@
             // the same sell-type image.
             mPlayAnimationSellType_Image.TextureName = mSellType_Image.TextureName;
 
-            UpdateSellInfo();
-
-            OperateButton();
+            RefreshSellCount();
         }
     }
 
